Track durations are only read from FLAC files. Any other audio referenced by a cue sheet reports no duration, so the caller falls back to a length of 0 for that file. Uncompressed WAV is very common in cue-sheet rips, and right now those tracks end up with a zero length. The reader should also work out durations for .wav files from their header, case-insensitively as for FLAC. It should reject malformed files the same quiet way. FLAC results must stay exactly as they are today.

Today `TryReadDurationMs` checks that the path is non-empty and exists, lower-cases the extension, and sends only ".flac" to `TryReadFlac`. Every other extension falls to `default: return false` with `durationMs` at 0. The cue sheet code calls this with the path of each referenced file and stores `d` when the call succeeds, or 0 when it fails. So a sheet that points at a .wav image gets a file length of 0, and any track-length logic built on that goes wrong. The cause is simply that no other container is understood, even though WAV is the most obvious second format for a cue-sheet source.

A WAV file has a fixed header. It starts with "RIFF", a 32-bit little-endian size, then "WAVE", and after that comes a sequence of chunks. Each chunk is a four-character id and a 32-bit little-endian length, and a chunk with an odd length is followed by one pad byte. The "fmt " chunk holds the average bytes per second at offset 8 of its body. The "data" chunk length is the number of sample bytes. Duration in milliseconds is therefore dataSize * 1000 / byteRate, and nothing past the header needs to be read. That fits the style of the FLAC reader, which also reads only the first few dozen bytes.

I walk the chunks instead of assuming "fmt " sits at byte 12 and "data" at byte 36. Real files often carry "LIST", "fact", "bext" or "JUNK" chunks between or before them. The loop reads an 8-byte header, remembers the body start, and handles the two chunks it cares about. It stops as soon as it has a positive byte rate and a data size, and otherwise seeks to bodyStart + chunkSize + (chunkSize & 1). A seek past the end is harmless on a FileStream, because the next Read returns fewer than 8 bytes and the loop ends. A "fmt " chunk shorter than 16 bytes is malformed and returns false. A missing byte rate or an empty data chunk also returns false, in the same way the FLAC path treats an unknown sample count.

One edge case matters for rips that are truncated or were written by a streaming tool. The "data" length can claim more bytes than the file holds, sometimes 0xFFFFFFFF. I clamp it with Math.Min(chunkSize, fs.Length - bodyStart). That way such a file yields the duration of what is actually there, not hours of phantom audio. The chunk length is read as an unsigned value into a long through a small `ReadUInt32LE` helper, so sizes above 2 GB do not turn negative.

I do not try to support RF64, where the RIFF id differs and the real sizes live in a "ds64" chunk. The header check requires "RIFF" and "WAVE" exactly, so such files keep returning false, as they do today. Compressed formats inside a WAV wrapper still work as long as their "fmt " byte rate is meaningful, since the formula only depends on that field.

The FLAC reader ends by computing `totalSamples * 1000L / sampleRate` in long arithmetic, rejecting anything at or below 0 or above int.MaxValue, and casting. The WAV path needs exactly the same conversion with different units. I move those lines into a `TryToDurationMs(units, unitsPerSecond, out durationMs)` helper that both readers call, rather than copying the bounds check. The helper sets `durationMs` to 0 before doing anything, so a rejected FLAC value still leaves the out value at 0 as before. The existing comment about long arithmetic and the int.MaxValue limit stays above the call and remains true. The WAV arithmetic cannot overflow either: at most about 4.3e9 bytes times 1000 is far inside a long.

Here is an example under the current lines. A 44.1 kHz 16-bit stereo WAV has byteRate 176,400 and a data chunk of 52,920,000 bytes, and it returns false with `durationMs` 0. Under the new lines it returns true with 52,920,000 * 1000 / 176,400 = 300,000 ms. For FLAC, the comment's example of 13,230,000 samples at 44100 Hz still gives 300,000 ms, because the helper performs the identical division and checks. If that same WAV were cut off after 8,820,000 data bytes while still claiming 52,920,000, the clamp would give 50,000 ms.

The new method mirrors `TryReadFlac`. It opens the file read-only with FileShare.Read and a 4096-byte buffer, and wraps everything in a catch that returns false, so I/O and access failures never escape to the cue sheet loop. The switch gains a ".wav" case next to ".flac". Because the extension is already lower-cased, ".WAV" and ".Wav" work too. The summary comment on `TryReadDurationMs` names .flac only, so it has to say ".flac or .wav" to stay accurate.

For callers, the only visible difference is that .wav paths which previously yielded 0 now yield a real duration. The public signature and the results for every other extension are unchanged. The call in the cue sheet code compiles as before and simply receives a better number.

Tests should pin down several cases. A minimal canonical WAV with "fmt " then "data" should give the 300,000 ms result above. A file with a "LIST" chunk of odd length before "data" should exercise the pad byte. A data length larger than the file should be clamped. A "fmt " chunk shorter than 16 bytes, a file whose RIFF form type is not "WAVE", and a byteRate of 0 should all return false with 0. An upper-case ".WAV" extension should be accepted. A FLAC regression case should still produce the same milliseconds as before.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// Returns false with durationMs 0 for a null or empty path, a missing file, no extension,
-        /// or any extension other than .flac (case-insensitive).
+        /// or any extension other than .flac or .wav (case-insensitive).
         /// </summary>
         public static bool TryReadDurationMs(string filePath, out int durationMs)
         {
@@ -22,6 +22,8 @@
             {
                 case ".flac":
                     return TryReadFlac(filePath, out durationMs);
+                case ".wav":
+                    return TryReadWav(filePath, out durationMs);
                 default:
                     return false;
             }
@@ -85,11 +87,7 @@
 
                     // Long arithmetic avoids overflow. For example, 13,230,000 samples at 44100 Hz
                     // gives 300,000 ms. Anything above int.MaxValue ms is rejected.
-                    long ms = totalSamples * 1000L / sampleRate;
-                    if (ms <= 0 || ms > int.MaxValue) return false;
-
-                    durationMs = (int)ms;
-                    return true;
+                    return TryToDurationMs(totalSamples, sampleRate, out durationMs);
                 }
             }
             catch
@@ -98,5 +96,80 @@
                 return false;
             }
         }
+
+        private static bool TryReadWav(string filePath, out int durationMs)
+        {
+            durationMs = 0;
+            try
+            {
+                using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
+                {
+                    byte[] riff = new byte[12];
+                    if (fs.Read(riff, 0, 12) != 12) return false;
+
+                    // The RIFF header is "RIFF", a 32-bit little-endian size, then "WAVE".
+                    if (riff[0] != (byte)'R' || riff[1] != (byte)'I' || riff[2] != (byte)'F' || riff[3] != (byte)'F' ||
+                        riff[8] != (byte)'W' || riff[9] != (byte)'A' || riff[10] != (byte)'V' || riff[11] != (byte)'E')
+                        return false;
+
+                    long byteRate = 0;
+                    long dataSize = -1;
+                    byte[] chunkHdr = new byte[8];
+
+                    // Each chunk is a 4-byte id and a 32-bit little-endian length, padded to an even size.
+                    // "fmt " holds the average byte rate at offset 8, and "data" holds the sample bytes.
+                    while (fs.Read(chunkHdr, 0, 8) == 8)
+                    {
+                        long chunkSize = ReadUInt32LE(chunkHdr, 4);
+                        long bodyStart = fs.Position;
+
+                        if (chunkHdr[0] == (byte)'f' && chunkHdr[1] == (byte)'m' &&
+                            chunkHdr[2] == (byte)'t' && chunkHdr[3] == (byte)' ')
+                        {
+                            if (chunkSize < 16) return false;
+                            byte[] fmt = new byte[16];
+                            if (fs.Read(fmt, 0, 16) != 16) return false;
+                            byteRate = ReadUInt32LE(fmt, 8);
+                        }
+                        else if (chunkHdr[0] == (byte)'d' && chunkHdr[1] == (byte)'a' &&
+                                 chunkHdr[2] == (byte)'t' && chunkHdr[3] == (byte)'a')
+                        {
+                            // A truncated or still-growing file may claim more data than it holds.
+                            dataSize = Math.Min(chunkSize, fs.Length - bodyStart);
+                        }
+
+                        if (byteRate > 0 && dataSize >= 0) break;
+                        fs.Position = bodyStart + chunkSize + (chunkSize & 1);
+                    }
+
+                    if (byteRate <= 0 || dataSize <= 0) return false;
+
+                    return TryToDurationMs(dataSize, byteRate, out durationMs);
+                }
+            }
+            catch
+            {
+                // Any I/O or access failure yields false instead of an exception.
+                return false;
+            }
+        }
+
+        private static long ReadUInt32LE(byte[] buffer, int offset)
+        {
+            return (long)buffer[offset]
+                 | ((long)buffer[offset + 1] << 8)
+                 | ((long)buffer[offset + 2] << 16)
+                 | ((long)buffer[offset + 3] << 24);
+        }
+
+        private static bool TryToDurationMs(long units, long unitsPerSecond, out int durationMs)
+        {
+            durationMs = 0;
+            long ms = units * 1000L / unitsPerSecond;
+            if (ms <= 0 || ms > int.MaxValue) return false;
+
+            durationMs = (int)ms;
+            return true;
+        }
     }
 }
